The harvest iteration "Parcelle_interventions_prod_recoltes" reads its action and support ids differently depending on its parent iteration. Under a plot action whose action or support id is empty, preparation throws, while the same gap under the other parents simply means the id is unknown. Treat an empty id as unknown under every parent, keeping the current parent precedence. When the support is unknown, rows prepared for an earlier record must not stay available as cached rows. The cached and direct loads should also follow one definition of the query options, so they cannot drift apart.

The iteration needs an action id and, where possible, a support id before it can fetch harvest rows. InitCycleWithParameters gets them by looking for four possible parents in turn, each nested one level deeper in the else of the previous one: plot action, action plot, action, and plot action calculated properties. The first one that exists and has a current record wins.

The four branches do the same job but do not read the values the same way. The plot action branch unboxes with a direct (Guid?) cast, and the comment above it already admits that this throws on DBNull. The three others use "as Guid?", which yields null instead. So whether an empty column is harmless or fatal depends only on which parent happens to enclose the harvest rows.

Take a plot action record where PINTERV_IDINTERV holds A and PINTERV_IDSUPPORT is DBNull. Today the action id is read, then the cast on the support column raises an InvalidCastException, and InitCycle is never reached. The read has no try around it in this method, so the exception leaves it. With an action plot parent holding A and an empty INTERVPARC_SUPPORTID, the present lines end in InitCycle with A, null and null.

I want the first case to behave like the second. Changing the two casts would be enough to stop the exception, but it would leave four copies of the same reading logic, which is how the difference arose. The copies differ only in data: an iteration name, an action column and, for three of them, a support column. That is naturally a small ordered table, so I put those values in ParentIdSources and read every entry through a single method, TryReadParentIds.

The order of the table is part of the behaviour. It must stay plot action, action plot, action, then calculated properties, because a report tree can contain more than one of these and today the earlier one takes precedence. A parent that is in the tree but has no current record is passed over today, and TryReadParentIds returns false for it so that the loop moves on. If nothing matches, both ids remain null, as they do now.

One tempting extension is to keep searching when the chosen parent supplies only one id, and to take the missing support from the next candidate. I decide against it. An action from one record and a support from another need not belong together, and the resulting query could return nothing or the wrong harvests without any sign of trouble. The present code takes both ids from one record, and the loop keeps that by stopping at the first record found, even if one id in it is empty.

The action parent is the odd entry, since its branch reads only INTERV_IDT. Its support column is null in the table, and TryReadParentIds does not touch the record for a column that does not exist. With INTERV_IDT equal to A, the ids are A and null both before and after. Column names must be copied with care: the plot action uses PINTERV_IDSUPPORT while the calculated properties use PINTERV_SUPPORTID, and unifying them would break one of the two parents.

Tolerating an empty support makes a second weakness matter more. InitDataCache enters its caching block only for a support-concept report with a non-null SupportId, and otherwise goes straight past it. Nothing ahead of that condition clears DataTableFromCache. If the same request object serves several parent records, a record without a support could follow one with a support and leave the earlier filtered rows in place.

The reporting base probably prefers DataTableFromCache when it holds something, which would then show the harvests of the previous action under the current one. That would be worse than the exception I am removing, because it is silent. I therefore set DataTableFromCache to null at the start of InitDataCache, before the condition. Whenever the cached path runs to its end it is assigned again, so ordinary support reports are not affected. How the base treats null still has to be checked, but null is presumably its state before any caching takes place.

The last point concerns the two loads. InitDataCache and NeedIterationData each cast IterationParameters, compute the undersown flag by comparing it with 1, and fill a PlotActionSupportHarvestPrintingFilter. The only real difference is that the cached load leaves the action and harvest ids null so that it covers the whole support, while the direct load passes the current ones. A record with an unknown support goes to the direct query and its neighbours go to the cache, so one report can now mix both, and the two must agree on every option.

I move that construction into CreatePrintingFilter, which takes just the two ids that differ and reads the support and the undersown flag itself. For a support S with the flag at 1, the cached call still produces S, null, null and true, and the direct call for action A still produces S, A, null and true. Both calls stay inside their try blocks, so a failure in the parameter cast goes where it goes today. I leave the ordering and the data access call at each site: they use the iteration each method receives, and sharing them would gain little.

For the plot action with action A and an empty support, the new result is a direct query with ActionId equal to A and SupportId null. That is probably broader than one support, but it is exactly the filter that an action parent already leads to. A record with both ids empty gives a filter with neither id, as already happens when no parent is found; whether the data access layer bounds that query is worth checking, but it is not a new situation.

Nothing changes for the rest of the program at the interface. Other iteration requests find this one through StaticName, and the factory creates it with no arguments; both stay as they are, along with the three public id properties and InitCycle. The new members are private. The header comment and the remark on SupportId do need to change, since they describe how parents are chosen and what a null support leads to.

Tests should pin the plot action with DBNull in the support column, then in the action column, expecting null for that id and the real value for the other. They should also cover precedence when two parents have records, a parent without a current record being passed over, and the action parent leaving SupportId null. For the cache, I would run InitDataCache once with a support and again without one on the same object, and expect DataTableFromCache to be null after the second call. A final check should compare the filters of both loads with the undersown flag at 1 and at 0.

@@ -1,12 +1,14 @@
 /*
  * Supplies the "Parcelle_interventions_prod_recoltes" iteration, which holds harvest rows for
  * action supports. InitCycleWithParameters takes the action id and support id from the first
- * parent iteration it finds. The parents it tries are plot action, action plot, action, and plot
- * action calculated properties. It stores the ids through InitCycle with no harvest id. For
+ * parent iteration with a current record, in the order of ParentIdSources: plot action, action
+ * plot, action, and plot action calculated properties. An empty id is read as null whichever
+ * parent supplies it. The ids are stored through InitCycle with no harvest id. For
  * support-concept reports, InitDataCache loads all harvest rows of the support once into the
  * shared PlotDataCache. It then narrows them with a DataView row filter on the current action and
- * harvest, and places the result in DataTableFromCache. NeedIterationData instead queries the data
- * access service directly with all three ids.
+ * harvest, and places the result in DataTableFromCache, which stays null when the cache is not
+ * used. NeedIterationData instead queries the data access service directly with all three ids.
+ * Both loads build their filter in CreatePrintingFilter.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -38,7 +40,8 @@
         public static string StaticName => "Parcelle_interventions_prod_recoltes";
 
         /// <summary>
-        /// A null value skips the cache in InitDataCache.
+        /// Null when the parent record gives no support. A null value skips the cache in
+        /// InitDataCache, which then leaves DataTableFromCache null.
         /// </summary>
         public Guid? SupportId { get; set; } = null;
 
@@ -52,6 +55,19 @@
         /// leaves it null.
         /// </summary>
         public Guid? HarvestId { get; set; } = null;
+
+        /// <summary>
+        /// The parent iterations that can supply the action and support ids, in order of precedence.
+        /// </summary>
+        private static readonly ParentIdSource[] ParentIdSources =
+        {
+            new ParentIdSource(PlotActionIterationRequest.StaticName, "PINTERV_IDINTERV", "PINTERV_IDSUPPORT"),
+            new ParentIdSource(ActionPlotIterationRequest.StaticName, "INTERVPARC_INTERVIDT", "INTERVPARC_SUPPORTID"),
+            // Only the action id is available here, so SupportId stays null and InitDataCache will
+            // not use the cache.
+            new ParentIdSource(ActionIterationRequest.StaticName, "INTERV_IDT", null),
+            new ParentIdSource(PlotActionCalculatedPropertiesIterationRequest.StaticName, "PINTERV_IDINTERV", "PINTERV_SUPPORTID")
+        };
 
         #endregion
 
@@ -65,45 +81,14 @@
             Guid? actionId = null;
             Guid? supportId = null;
             Guid? harvestId = null;
-            var plotActionIteration = GetParentIterationInTree(PlotActionIterationRequest.StaticName, iteration);
-
-            if (plotActionIteration != null && plotActionIteration.CurrentDataRecord != null)
-            {
-                // This branch unboxes with a direct cast, which throws on DBNull. The other
-                // branches use "as Guid?", which turns DBNull into null.
-                actionId = (Guid?)plotActionIteration.CurrentDataRecord["PINTERV_IDINTERV"];
-                supportId = (Guid?)plotActionIteration.CurrentDataRecord["PINTERV_IDSUPPORT"];
-            }
-            else
-            {
-                var actionPlotIteration = GetParentIterationInTree(ActionPlotIterationRequest.StaticName, iteration);
-
-                if (actionPlotIteration != null && actionPlotIteration.CurrentDataRecord != null)
-                {
-                    actionId = actionPlotIteration.CurrentDataRecord["INTERVPARC_INTERVIDT"] as Guid?;
-                    supportId = actionPlotIteration.CurrentDataRecord["INTERVPARC_SUPPORTID"] as Guid?;
-                }
-                else
-                {
-                    var actionIteration = GetParentIterationInTree(ActionIterationRequest.StaticName, iteration);
-
-                    if (actionIteration != null && actionIteration.CurrentDataRecord != null)
-                    {
-                        // Only the action id is available here, so SupportId stays null and
-                        // InitDataCache will not use the cache.
-                        actionId = actionIteration.CurrentDataRecord["INTERV_IDT"] as Guid?;                        
-                    }
-                    else
-                    {
-                        var plotActionIterationCalculatedProperties = GetParentIterationInTree(PlotActionCalculatedPropertiesIterationRequest.StaticName, iteration);
-
-                        if (plotActionIterationCalculatedProperties != null &&
-                            plotActionIterationCalculatedProperties.CurrentDataRecord != null)
-                        {
-                            actionId = plotActionIterationCalculatedProperties.CurrentDataRecord["PINTERV_IDINTERV"] as Guid?;
-                            supportId = plotActionIterationCalculatedProperties.CurrentDataRecord["PINTERV_SUPPORTID"] as Guid?;
-                        }
-                    }
+
+            foreach (var source in ParentIdSources)
+            {
+                // The first parent with a current record supplies both ids, even when one of them
+                // is empty, so that ids from two different records are never mixed.
+                if (TryReadParentIds(source, iteration, out actionId, out supportId))
+                {
+                    break;
                 }
             }
 
@@ -124,8 +109,39 @@
             this.HarvestId = harvestId;
         }
 
+        /// <summary>
+        /// Reads the ids from one parent iteration. Returns false, with both ids null, when that
+        /// parent is not in the tree or has no current record.
+        /// </summary>
+        private bool TryReadParentIds(ParentIdSource source, Reporting.Data.ReportDescription.Iteration iteration, out Guid? actionId, out Guid? supportId)
+        {
+            actionId = null;
+            supportId = null;
+
+            var parentIteration = GetParentIterationInTree(source.IterationName, iteration);
+
+            if (parentIteration == null || parentIteration.CurrentDataRecord == null)
+            {
+                return false;
+            }
+
+            // "as Guid?" turns DBNull into null, so an empty column means an unknown id.
+            actionId = parentIteration.CurrentDataRecord[source.ActionColumn] as Guid?;
+
+            if (source.SupportColumn != null)
+            {
+                supportId = parentIteration.CurrentDataRecord[source.SupportColumn] as Guid?;
+            }
+
+            return true;
+        }
+
         public override bool InitDataCache(Reporting.Data.ReportDescription.Iteration iteration)
         {
+            // Rows prepared for an earlier record must not remain when the cache is not used for
+            // the current one.
+            this.DataTableFromCache = null;
+
             // Caching needs a support-concept report and a known support.
             if(base.ReportingRequest.CurrentConceptKind == Common.Printing.ReportConceptKinds.Support && this.SupportId != null)
             {
@@ -140,25 +156,13 @@
                 {
                     try
                     {
-                        PlotActionSupportHarvestIterationParameters parameters = (PlotActionSupportHarvestIterationParameters)this.IterationParameters;
-
-                        bool isUndersownActionIncluded = false;
-
                         BusinessResult result = new BusinessResult();
-
-                        isUndersownActionIncluded = parameters.IsUndersownActionIncluded == 1;
 
                         List<SortedColumn> columns = null;
 
                         // Action and harvest are left null so that one load covers every action
                         // and harvest of the support, which the row filter below then narrows.
-                        PlotActionSupportHarvestPrintingFilter filter = new PlotActionSupportHarvestPrintingFilter()
-                        {
-                            SupportId = this.SupportId,
-                            ActionId = null,
-                            HarvestId = null,
-                            IsUndersownActionIncluded = isUndersownActionIncluded
-                        };
+                        PlotActionSupportHarvestPrintingFilter filter = CreatePrintingFilter(null, null);
 
 
                         DataTable dt = SqlDataReaderToDataTable(
@@ -204,6 +208,23 @@
         }
 
         /// <summary>
+        /// Builds the filter for both the cached and the direct load. The support and the undersown
+        /// option always come from this request; only the action and harvest ids differ by load.
+        /// </summary>
+        private PlotActionSupportHarvestPrintingFilter CreatePrintingFilter(Guid? actionId, Guid? harvestId)
+        {
+            PlotActionSupportHarvestIterationParameters parameters = (PlotActionSupportHarvestIterationParameters)this.IterationParameters;
+
+            return new PlotActionSupportHarvestPrintingFilter()
+            {
+                SupportId = this.SupportId,
+                ActionId = actionId,
+                HarvestId = harvestId,
+                IsUndersownActionIncluded = parameters.IsUndersownActionIncluded == 1
+            };
+        }
+
+        /// <summary>
         /// Méthode de mise à jour de l'itération
         /// </summary>
         /// <param name="sender"></param>
@@ -215,25 +236,11 @@
             {
                 try
                 {
-                    PlotActionSupportHarvestIterationParameters parameters = (PlotActionSupportHarvestIterationParameters)this.IterationParameters;
-
-                    bool isUndersownActionIncluded = false;
-
-                    PlotActionSupportHarvestPrintingFilter filter;
-
                     BusinessResult result = new BusinessResult();
 
-                    isUndersownActionIncluded = parameters.IsUndersownActionIncluded == 1;
-
                     List<SortedColumn> columns = null;
 
-                    filter = new PlotActionSupportHarvestPrintingFilter()
-                    {
-                        SupportId = this.SupportId,
-                        ActionId = this.ActionId,
-                        HarvestId = this.HarvestId,
-                        IsUndersownActionIncluded = isUndersownActionIncluded
-                    };
+                    PlotActionSupportHarvestPrintingFilter filter = CreatePrintingFilter(this.ActionId, this.HarvestId);
 
                     // This path does not read or fill the cache, and it passes all three ids to
                     // the loader.
@@ -256,6 +263,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Names a parent iteration and the columns of its record that hold the ids.
+        /// </summary>
+        private sealed class ParentIdSource
+        {
+            public ParentIdSource(string iterationName, string actionColumn, string supportColumn)
+            {
+                this.IterationName = iterationName;
+                this.ActionColumn = actionColumn;
+                this.SupportColumn = supportColumn;
+            }
+
+            public string IterationName { get; }
+
+            public string ActionColumn { get; }
+
+            /// <summary>
+            /// Null when the parent has no support column.
+            /// </summary>
+            public string SupportColumn { get; }
+        }
+
 
         #endregion
 
